Choosing a profession whose label does not exactly equal one of the built-in names, for example because of different letter case or a stray space, silently matches nothing. All fifteen values are then saved as 0, wiping the player's sheet. Nothing tells the calling screen that this happened. I want an opt-in way to tolerate case and surrounding-space differences, and an opt-in way to leave the saved data untouched when the name is still unknown. After selecting, a screen should also be able to tell whether the choice was recognised. Today's behaviour must stay the default.

Right now `Runme` reads the label text from `Selector` and stores it unchanged in `Profession`. It then runs twelve independent `if` blocks, each comparing `Profession` with one exact literal such as "NURSE" or "DOCTOR (MD)". The fifteen locals start at `default(int)`, so when no block matches they all stay 0. The coroutine then raises the `Data` flag to 1, waits a second, and writes all of them to PlayerPrefs. The comment above the assignment says this plainly: an unmatched name leaves every value at 0, and those zeros are still saved.

That is the weakness. The match is exact in spelling, case and spaces, so "Nurse", "NURSE " or " LAWYER" is treated like a wrong name. The result is worse than doing nothing, because flag 1 makes the save components blank their keys and the zeros then overwrite whatever sheet the player had. The caller also gets no signal. `OnSelect` returns void and starts the coroutine, and nothing on the component reports how the selection went.

I am adding two inspector options and one readable result, all on the component. `LooseMatch` makes the name be trimmed and upper-cased before the comparisons. `KeepDataOnUnknown` makes an unmatched name end the coroutine before anything is flagged or written. `LastMatched` records whether the current selection hit a profession. Both options default to false. Elsewhere in the program a statement screen adds this component, points `Selector` at its own game object and calls `OnSelect`. That caller sets neither option, so it keeps getting exactly what it gets today, including zeros for an unknown name.

For normalisation I use `Trim().ToUpperInvariant()`. Every listed name is already upper-case ASCII, a few with parentheses, a hyphen or digits, and upper-casing leaves those unchanged, so the normalised label compares equal to the literals. I use the invariant form on purpose. A culture-sensitive upper-case could turn a lower-case i into a dotted capital on some system locales, and "pilot" would then stop matching. Because the comparisons run on the normalised value, the saved `Profession` string is the listed spelling whenever a match happens. The guard `Profession != null` only keeps `Trim` from throwing on a missing text; a null name simply stays unmatched as before.

Loose matching does not fix spelling. The mechanic entry is listed as "MACHANIC", and a label reading "Mechanic" still matches nothing with `LooseMatch` on. I am deliberately not adding aliases here; that would be a separate decision about the data, not about tolerance.

To know whether anything matched, I could set a flag inside each of the twelve blocks, or turn them into an else-if chain with a final else. Both touch every block, and both would have to be repeated for each future profession. Instead I rely on a property the data already has: every block assigns a `Salary` above 0, the smallest being 1600 for "JANITOR". So after the blocks, `Salary != 0` is exactly "some block matched". This is an invariant a future entry could break, so I state it in two comments: where the blocks begin, which already tells maintainers that a new profession needs all fifteen values, and right at the check.

The early exit sits just before `PlayerPrefs.SetInt("Data", 1)`. It is a `yield break`, which is valid inside this iterator. Placing it there means the blanking flag is never raised, the one-second waits never start, and neither the string keys nor the flag are touched. Whatever `Data` held before stays as it is, presumably 0 when idle. The save components therefore keep showing the old sheet, which is the point of the option.

`LastMatched` is reset to false right after the name is read and set from the salary check before any `yield`. Unity runs a coroutine synchronously up to its first yield, so by the time `OnSelect` returns the value is already final for this selection. A screen can read it on the next line. I mark it `System.NonSerialized` so that, although it is public, it does not show up as an editable inspector value or get saved with the scene. It describes runtime state only.

The comment that said the zeros are "still saved" would become half false once `KeepDataOnUnknown` exists. I reword it to say the zeros are saved unless that option is set, and that exact matching applies unless `LooseMatch` is set. The other comments about flags 1 and 3 and about the key layout stay true, because the write sequence is untouched for every case that reaches it.

Here are two examples. With the label "nurse " and both options off, no block matches, so `Salary`, `Taxas` and every other value are saved as "0". `Profession` is saved as "nurse ", and `LastMatched` is false; this is what happens today. With `LooseMatch` on, the name becomes "NURSE". `Salary` becomes 3100, `ExpensesLiabilities_1_1` 600 and `ExpensesLiabilities_2_1` 47000, the saved `Profession` is "NURSE", and `LastMatched` is true. With the label "ASTRONAUT" and `KeepDataOnUnknown` on, `Salary` stays 0 and `LastMatched` is false. The coroutine then stops before setting `Data` to 1, so every key keeps its earlier value. With `LooseMatch` on but `KeepDataOnUnknown` off, an unknown label is saved as its trimmed upper-case form rather than verbatim. That only differs from today for someone who turns the new option on.

One interaction needs noting. If `KeepDataOnUnknown` is on and a previous selection's coroutine is still inside its two seconds of waiting, the new unknown selection stops at once and leaves that earlier run to finish. This is the same as today, where overlapping selections also run independently.

Tests should pin several things. With default options, an unknown name still writes "0" to all fifteen value keys and the raw text to `Profession`. With `KeepDataOnUnknown`, a pre-seeded "Salary" key and the `Data` flag are unchanged after `OnSelect` with an unknown label. With `LooseMatch`, " lawyer " saves "LAWYER" and a salary of "7500". `LastMatched` is readable immediately after `OnSelect` and agrees with whether a block matched. Finally, a test over all twelve listed names should assert a non-zero salary, so the invariant behind the check cannot quietly break.

@@ -2,15 +2,29 @@
 public class _Profession_Template : UnityEngine.MonoBehaviour {
 public UnityEngine.GameObject Selector;
 private UnityEngine.UI.Text Ptext;
+// When true, the name is compared after trimming surrounding spaces and upper-casing it, so a label
+// such as " Nurse" still selects NURSE, and the saved Profession is the listed spelling.
+public bool LooseMatch;
+// When true, a name that matches no profession saves nothing: the flags are not raised and the
+// sheet keeps the values it has. When false, the zeros are saved as before.
+public bool KeepDataOnUnknown;
+// Whether the last selection named a known profession. It is set before the first wait, so a screen
+// can read it right after OnSelect and tell the player the choice was not recognised.
+[System.NonSerialized]
+public bool LastMatched;
 public _Profession_Template() {
 }
 public virtual void OnSelect() => StartCoroutine_Auto(Runme());
 public virtual System.Collections.IEnumerator Runme() {
 // The text is read when the selection happens, not in Awake.
 Ptext = Selector.GetComponent<UnityEngine.UI.Text>();
-// The name must match a case exactly, spelling and spaces included. An unmatched name leaves every
-// value at 0, and those zeros are still saved.
+// The name must match a case exactly, spelling and spaces included, unless LooseMatch is set. An
+// unmatched name leaves every value at 0, and those zeros are saved unless KeepDataOnUnknown is set.
 string Profession = Ptext.text;
+if (LooseMatch && Profession != null) {
+Profession = Profession.Trim().ToUpperInvariant();
+}
+LastMatched = false;
 int Salary;
 Salary = default(int);
 int PerChild;
@@ -43,7 +57,7 @@
 _RetailDebt = default(int);
 
 // At most one block matches, since all names differ. Each block sets the same fifteen values, so a
-// new profession needs all of them.
+// new profession needs all of them, with a Salary above 0 so that it counts as matched below.
 if (Profession == "TEACHER (K-12)") {
 Salary = 3300;
 PerChild = 180;
@@ -247,6 +261,12 @@
 _CarLoan = 11000;
 _CreditCard = 6000;
 _RetailDebt = 1000;
+}
+// Every listed profession has a salary above 0, so a salary still at 0 means no block matched. A new
+// profession must keep a salary above 0 or it counts as unknown here.
+LastMatched = Salary != 0;
+if (!LastMatched && KeepDataOnUnknown) {
+yield break;
 }
 // Flag 1 makes Data_Save components blank their keys on each frame for one second. The new values
 // are written only after that, or the clearing would erase them.
